A failed data load leaves the game database half-built for the rest of the session. The load is marked as started before any file is read, so if a data file is missing, malformed or names an unknown attack, the first caller gets the real exception and every later caller quietly gets whatever was filled in before the failure. That means null character or item lists, or lookups that fail with unrelated null errors far from the cause. A failed load should leave nothing behind: every lookup should report the real error until a load succeeds, and then work normally.

Today InitBaseItems sets isInitStarted to true as its first act and only then reads attacks.json, skills.json, items.json and characters.json in that order. The field's own comment says this plainly: every later call returns at once, even after a load that threw. Whatever state the static fields are in when the exception leaves the method is the state the database keeps.

That state can be badly mixed. Suppose characters.json names an attack that is not in attacks.json. The attacks and skills dictionaries are full, items is set, and the exception leaves while the character list is being read, so baseCharacters is still null. MkCharacter resolves its attacks through FindAttackOrThrow, and probably does so while it is being deserialized. After that, FindAttack keeps working. BaseCharacters returns null, so the home panel's foreach fails with a NullReferenceException, and FindCharacter fails inside FirstOrDefault with an argument-null error. DbgGetCanonicalUnit fails the same way. None of these errors mention the missing attack. A duplicate SkillNumber is worse: skills is half filled, and items and baseCharacters are both null, so FindSkill quietly returns null for every skill after the duplicate.

I cannot simply move the flag to the end of the load. The early flag is there for a reason. Loading characters makes MkCharacter call back into FindAttackOrThrow, which calls FindAttack, which calls InitBaseItems. If the flag were not already set, that nested call would start a second load from inside the first. It would re-add every attack to a dictionary that already holds them and throw on the first duplicate key. So the flag has to stay true while the files are being read. What has to change is what happens when the load fails.

I also considered loading everything into locals and publishing the results only at the end. The same callback rules that out, because the attacks must already be visible in the shared dictionary while the characters are being read. Loading in place and undoing it on failure keeps the nested lookups working exactly as they do now.

My plan is to wrap the four loads and the id numbering in a try block. A bare catch calls a small private reset and then rethrows with throw;, so the caller gets the original exception with its original stack. The reset clears both dictionaries, sets items and baseCharacters back to null, and clears isInitStarted. The next call to any public lookup then starts a fresh load from empty dictionaries, so attacks.Add cannot trip over entries left by the failed attempt.

Only the outermost call can reach the catch. A nested call made during deserialization sees isInitStarted set and returns before the try. So the reset cannot run in the middle of a load that is still going on. If a nested FindAttackOrThrow throws, its exception passes up through the deserializer, possibly wrapped by Newtonsoft, and then through the outer try. It is reset and rethrown there just like a missing file.

The log line stays after the try, so it still reports only a load that finished. Its counts are still taken from fully filled collections. The ids are still assigned from 1 in file order inside the try. A load that fails during numbering is undone like any other failure, and a later successful load numbers fresh objects.

Take the unknown-attack example again. Today the first InitBaseItems call throws the "GveDb no attack" error, and every later call returns at once. BaseCharacters then yields null and FindCharacter("anything") throws from LINQ. With the change, every BaseCharacters access, FindCharacter call and FindAttack call reruns the load and throws the same no-attack error again. Once the data is corrected, for example after a re-import in the editor, the next call loads cleanly and returns the characters numbered from 1. Now take a missing items.json. Today Items returns null forever, and MkGame_Rules filters it with Where and fails on a null source. With the change, it gets the file-not-found error each time.

Callers will notice one behaviour difference, and it is the one I want. After a failed load, lookups throw the load's exception again instead of returning null or partial results. Successful loads behave exactly as before. Every signature stays the same, no public name changes, and the collections returned after success are the same read-only wrappers. A broken data set costs a reread of the files on each call. That only happens while the data is broken, and each reread reports the real cause.

The comments need to match the new behaviour. The file header should say that a failed load is cleared and retried. The summary on isInitStarted has to drop "even after a load that threw" and instead explain why the flag is set early and when it is cleared again. The one-line doc on InitBaseItems should say that a throwing load is undone.

I am not adding thread safety here. The database has never been locked, and concurrent first use is a separate question from a failed load leaving stale state behind. I am also not changing the exception types the loads throw. Callers still see the same duplicate-key, file and JSON errors, just consistently.

A test should point the loader at data that fails partway through, such as a characters.json that references an unknown attack. It should check that two calls to BaseCharacters in a row both throw the original error rather than the second returning null. It should then restore valid data and check that the next call succeeds, that the first hero carries MkId(1), and that FindAttack("DarkSmash_DarkKnight") still resolves. That last check confirms the reset did not leave duplicates behind in the attacks dictionary.

@@ -1,7 +1,9 @@
 /*
  * Loads the game's base data lazily from JSON files in a Data folder beside the running assembly,
  * reading enums by name. Each public lookup first calls InitBaseItems, which fills the attack and
- * skill dictionaries and the item and hero lists, so callers need no setup step. Heroes get ids 1,
+ * skill dictionaries and the item and hero lists, so callers need no setup step. If that load
+ * throws, whatever it filled in is cleared and the exception goes to the caller; the next lookup
+ * loads again from the start. Heroes get ids 1,
  * 2, 3 and so on in file order. InitBattleInventory joins each hero with its store product and a
  * stat snapshot built from the owned skills.
  */
@@ -21,8 +23,10 @@
         private static readonly MkLog log = new MkLog(typeof(GveDb));
 
         /// <summary>
-        /// Set before any file is read, so every later call returns at once, even after a load that
-        /// threw.
+        /// True while a load runs and after one succeeds. It is set before any file is read, so a
+        /// lookup made while the files are being read (a character resolving its attacks) returns at
+        /// once with what is loaded so far instead of starting a second load. A load that throws
+        /// clears it again, so the next call retries.
         /// </summary>
         private static bool isInitStarted;
         private static readonly Dictionary<string, MkAttack> attacks = new Dictionary<string, MkAttack>();
@@ -30,29 +34,48 @@
         private static ReadOnlyCollection<MkCharacter> baseCharacters;
         private static ReadOnlyCollection<MkSkill> items;
 
-        /** Loads the data once; later calls do nothing. */
+        /**
+         * Loads the data once; later calls do nothing. A load that throws is undone before the
+         * exception leaves, so the next call tries again from empty collections.
+         */
         public static void InitBaseItems() {
             if (isInitStarted) {
                 return;
             }
             isInitStarted = true;
-            foreach (MkAttack attack in Load<MkAttack>("attacks.json")) {
-                // Dictionary.Add throws on a duplicate key, so each UnityName in attacks.json must
-                // be unique.
-                attacks.Add(attack.UnityName, attack);
-            }
-            foreach (MkSkill skill in Load<MkSkill>("skills.json")) {
-                // Likewise, each SkillNumber in skills.json must be unique.
-                skills.Add(skill.SkillNumber, skill);
-            }
-            items = Load<MkSkill>("items.json").AsReadOnly();
-            baseCharacters = Load<MkCharacter>("characters.json").AsReadOnly();
-            for (int i = 0; i < baseCharacters.Count; i++) {
-                // Ids follow file order from 1: the third entry in characters.json gets MkId(3),
-                // so reordering the file renumbers the heroes.
-                baseCharacters[i].Id = new MkId(i + 1);
+            try {
+                foreach (MkAttack attack in Load<MkAttack>("attacks.json")) {
+                    // Dictionary.Add throws on a duplicate key, so each UnityName in attacks.json must
+                    // be unique.
+                    attacks.Add(attack.UnityName, attack);
+                }
+                foreach (MkSkill skill in Load<MkSkill>("skills.json")) {
+                    // Likewise, each SkillNumber in skills.json must be unique.
+                    skills.Add(skill.SkillNumber, skill);
+                }
+                items = Load<MkSkill>("items.json").AsReadOnly();
+                baseCharacters = Load<MkCharacter>("characters.json").AsReadOnly();
+                for (int i = 0; i < baseCharacters.Count; i++) {
+                    // Ids follow file order from 1: the third entry in characters.json gets MkId(3),
+                    // so reordering the file renumbers the heroes.
+                    baseCharacters[i].Id = new MkId(i + 1);
+                }
+            } catch {
+                // Nothing of a failed load may stay behind: half-filled collections would make later
+                // lookups return null or fail with unrelated errors instead of this one.
+                ResetBaseItems();
+                throw;
             }
             log.Info("InitBaseItems ", baseCharacters.Count, " characters, ", attacks.Count, " attacks, ", skills.Count, " skills, ", items.Count, " items");
+        }
+
+        /** Forgets whatever a load has filled in, so the next InitBaseItems starts from scratch. */
+        private static void ResetBaseItems() {
+            attacks.Clear();
+            skills.Clear();
+            items = null;
+            baseCharacters = null;
+            isInitStarted = false;
         }
 
         private static List<T> Load<T>(string fileName) {
